The patcher applies add and remove requests to five init-command lists: Entries and the Commands lists under Process, Mailbox, Status and MailboxOut. The rules for placing a new command after its anchor, or deleting a matched one, are written out separately for every list, ten times in all. Anyone changing or checking those rules has to keep ten copies in step, and a slip in one would affect only one kind of command. We want each rule stated once and shared by all five lists. Resulting list contents, order and failure behaviour must stay exactly as they are today.

Every add case ends with the same sequence. It projects the current list into views through a PatchFactory method, hands them to the finder together with the request, and tests the answer for null. It then either inserts at the index of the returned view plus one, or inserts at 0. Only four things differ between the five copies: the list, the factory method, the type of the item and the class of the request. Nothing in the sequence depends on what kind of command it is handling.

The remove cases are the same story with a shorter ending. They build the views, call the finder, and on a non-null answer look up the index and call RemoveAt. On null they leave the list alone. That makes ten blocks that encode two rules. The first pass explains those rules in detailed comments, while the other four mostly repeat the code and trust the reader to notice that it matches.

The cost is in maintenance, since I find no wrong result in the current placement. The long expression naming a list appears three times in each add block and twice in each remove block. A copy that builds views from Mailbox and inserts into Status would compile only if the item types agreed, so the compiler catches that one. A forgotten plus one, or a missing null test in a remove block, would compile happily and break the handling of just one kind of command.

I therefore want one routine for finding a position and two thin ones on top of it, one that inserts and one that removes. They are generic over the item type, so SyncMgrConfig, the three wrapper types and Record all go through the same code. Each case still builds its own command, because those field assignments really do differ, and then makes a single call to place it.

The awkward part is the finder. Its second argument is the request itself, and that is a different class in each case. I don't want the shared code to name a common type for those requests, because that only ties it to something it has no use for. Instead, each case passes a small lambda that takes the views and calls finder with its own data. The shared code then needs only a function from a list of IPatch to one IPatch, which is exactly the part it cares about.

I considered going further and folding the five passes into a single generic loop that also takes a delegate to build the command. That would shorten the class more, but it would push the field copying into lambdas or extra methods and hide the switch on request types, which reads well as it stands. The duplication that hurts is in the placement, so I stop there. How each pass chooses its finder also stays where it is.

The lists go in as IList of the item type. The present code already calls Insert, RemoveAt and Select on them, so they are probably plain List properties, and the item type is inferred from that argument. The factory methods convert to Func as method groups, with the parameter type fixed by the list. Func lives in the System namespace, so that import has to be added, and the existing Linq import still serves the projection.

One detail must not be lost in the merge, which is the difference between a null answer and a view that is not in the list. For an add the two end the same way: null inserts at 0, and a foreign view gives IndexOf of -1, so the insert also lands at 0. For a remove they differ. Null does nothing, while a foreign view leads to RemoveAt(-1), which throws ArgumentOutOfRangeException on an ordinary List.

It is tempting to return -1 for both and let the remove skip any negative position. That would quietly swallow a broken custom finder that today fails loudly. So the lookup returns a bool for whether the finder picked anything, and reports the index separately. The remove tests only the bool and passes the index through unchanged, so the exception survives.

Take Entries holding A, B, C, D and an add whose finder returns the view of C. Today IndexOf gives 2, the command goes in at 3, and the list reads A, B, C, new, D. With the shared routine the lookup returns true with position 2 and the insert again goes to 3. If the finder returns null, the present else branch inserts at 0 and gives new, A, B, C, D; the shared routine gets false and inserts at 0 as well.

For a remove on the same four entries with the view of C returned, RemoveAt(2) leaves A, B, D both before and after the change. With null, all four remain in both versions. If the finder builds a fresh view of its own instead of returning one it was given, the index is -1 and the removal throws in both versions.

Timing matters too. The views are rebuilt for every request today, so a finder sees what earlier requests added or removed. The shared lookup keeps this, because it projects the list on each call and stores nothing between calls. The lambda runs at once inside that call, so the captured finder and data are the ones for the current request. The list property is now read once per placement instead of twice, which should make no difference, since insertion through it already relies on getting the live list.

The explanations in the first pass about rebuilding views, matching by reference and inserting after the anchor move to the shared routines, where they then hold for all five lists. The header text describing how a pass finds a position needs rewording, and so does the remark on the view class that places IndexOf in the passes. The notes on what CustomData holds for the Aoe, Coe and Soe views stay beside their calls, because the choice of factory method is still made there.

A test should run each of the five lists through the same small table: anchor in the middle, anchor at the end, no anchor, removal of a match, and removal with no match. One more case should have two adds in a row, where the second finder anchors on the command the first one inserted, to pin down the rebuilt views. A last one should return a foreign view on removal and expect ArgumentOutOfRangeException, since that is the behaviour most easily lost when the copies are brought together.

@@ -3,11 +3,13 @@
  * SlaveEniBuilder, editing those lists in place. ApplyPatches always runs the pass over Entries
  * first, then runs one pass for each CoeDictionary list that exists and has non-null Commands.
  * Each pass walks every entry in m_Data.Slave.Module.Patches and acts only on the two patch types
- * that belong to its list. To find a position, a pass turns the current list into IPatch views
- * through PatchFactory, hands them to a finder delegate, and maps the view it gets back to an
+ * that belong to its list. A pass builds the new command itself and leaves the list change to
+ * InsertAfterMatch and RemoveMatch. These turn the current list into IPatch views through a
+ * PatchFactory method, hand them to the finder delegate, and map the view they get back to an
  * index. An add goes just after that view or at the front, and a remove deletes it or does
  * nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.Engine.Codec;
@@ -32,7 +34,7 @@
         /// <summary>
         /// View of one list item as the finder sees it: transition text, comment, optional custom
         /// key text, and the list item itself in ObjectData. Equals is not overridden, so IndexOf
-        /// in the passes matches these views by reference only.
+        /// in TryFindPosition matches these views by reference only.
         /// </summary>
         public class SlaveInitPatch : EcEniSlavePatch.IPatch
         {
@@ -157,6 +159,60 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Builds one view per item, in list order, and lets find pick one of them. The views are
+        /// built anew on each call so that they reflect earlier changes to the list. Returns false
+        /// when find gives null. Otherwise pos is the index of the picked item. find must return
+        /// an instance from the list it was given, because IndexOf matches by reference and gives
+        /// -1 for any other view.
+        /// </summary>
+        private static bool TryFindPosition<T>(
+            IList<T> commands,
+            Func<T, EcEniSlavePatch.IPatch> toView,
+            Func<List<EcEniSlavePatch.IPatch>, EcEniSlavePatch.IPatch> find,
+            out int pos)
+        {
+            var patchList = commands.Select(toView).ToList();
+            var view = find(patchList);
+            pos = view != null ? patchList.IndexOf(view) : -1;
+            return view != null;
+        }
+        /// <summary>
+        /// Puts the new command right after the anchor that find picks, or at the front when it
+        /// picks none. For example, an anchor at index 2 puts the new command at index 3 and moves
+        /// the old index 3 to 4.
+        /// </summary>
+        private static void InsertAfterMatch<T>(
+            IList<T> commands,
+            T add,
+            Func<T, EcEniSlavePatch.IPatch> toView,
+            Func<List<EcEniSlavePatch.IPatch>, EcEniSlavePatch.IPatch> find)
+        {
+            int pos;
+            if (TryFindPosition(commands, toView, find, out pos))
+            {
+                commands.Insert(pos + 1, add);
+            }
+            else
+            {
+                commands.Insert(0, add);
+            }
+        }
+        /// <summary>
+        /// Deletes the command that find picks and leaves the list unchanged when it picks none. A
+        /// view that is not from the given list is a finder error, and RemoveAt throws for it.
+        /// </summary>
+        private static void RemoveMatch<T>(
+            IList<T> commands,
+            Func<T, EcEniSlavePatch.IPatch> toView,
+            Func<List<EcEniSlavePatch.IPatch>, EcEniSlavePatch.IPatch> find)
+        {
+            int pos;
+            if (TryFindPosition(commands, toView, find, out pos))
+            {
+                commands.RemoveAt(pos);
+            }
         }
         /// <summary>
         /// Handles both add and remove patches for m_Data.Entries and ignores every other patch
@@ -200,41 +256,12 @@
                                 add.Validation = validation;
                             }
 
-                            // The views are rebuilt for each patch so that they reflect earlier
-                            // changes to Entries.
-                            var patchList = m_Data.Entries.Select(PatchFactory.CreateFromSlaveCommand).ToList();
-                            // The finder gets the current views and the patch and returns the
-                            // anchor view or null. It must return an instance from the list it was
-                            // given, because IndexOf matches by reference.
-                            var idx = finder(patchList, data);
-                            if (idx != null)
-                            {
-                                // Inserting at pos + 1 puts the new command right after the
-                                // anchor. For example, an anchor at index 2 puts the new command
-                                // at index 3 and moves the old index 3 to 4.
-                                var pos = patchList.IndexOf(idx);
-                                m_Data.Entries.Insert(pos + 1, add);
-                            }
-                            else
-                            {
-                                // When no anchor is found, the command goes at the front of
-                                // Entries.
-                                m_Data.Entries.Insert(0, add);
-                            }
+                            InsertAfterMatch(m_Data.Entries, add, PatchFactory.CreateFromSlaveCommand, views => finder(views, data));
                         }
                         break;
                     case EcEniSlavePatch.RemoveSlaveInitCmd data:
                         {
-                            // Uses the same view building and finder call as the add case. The
-                            // view's index is the index of the item to delete.
-                            var patchList = m_Data.Entries.Select(PatchFactory.CreateFromSlaveCommand).ToList();
-                            var idx = finder(patchList, data);
-                            // A null result means no matching command, so Entries stays unchanged.
-                            if (idx != null)
-                            {
-                                var pos = patchList.IndexOf(idx);
-                                m_Data.Entries.RemoveAt(pos);
-                            }
+                            RemoveMatch(m_Data.Entries, PatchFactory.CreateFromSlaveCommand, views => finder(views, data));
                         }
                         break;
                 }
@@ -268,29 +295,13 @@
 
                             // The list is projected with CreateFromAoeWrapper, so the finder sees
                             // the command's transition and comment, and CustomData is null.
-                            var patchList = m_Data.CoeDictionary.Process.Commands.Select(PatchFactory.CreateFromAoeWrapper).ToList();
-                            var idx = finder(patchList, data);
-                            if (idx != null)
-                            {
-                                var pos = patchList.IndexOf(idx);
-                                m_Data.CoeDictionary.Process.Commands.Insert(pos + 1, add);
-                            }
-                            else
-                            {
-                                m_Data.CoeDictionary.Process.Commands.Insert(0, add);
-                            }
+                            InsertAfterMatch(m_Data.CoeDictionary.Process.Commands, add, PatchFactory.CreateFromAoeWrapper, views => finder(views, data));
                         }
                         break;
                     // Deletes the command whose view the finder returns and does nothing on null.
                     case EcEniSlavePatch.RemoveAoeInitCmd data:
                         {
-                            var patchList = m_Data.CoeDictionary.Process.Commands.Select(PatchFactory.CreateFromAoeWrapper).ToList();
-                            var idx = finder(patchList, data);
-                            if (idx != null)
-                            {
-                                var pos = patchList.IndexOf(idx);
-                                m_Data.CoeDictionary.Process.Commands.RemoveAt(pos);
-                            }
+                            RemoveMatch(m_Data.CoeDictionary.Process.Commands, PatchFactory.CreateFromAoeWrapper, views => finder(views, data));
                         }
                         break;
                 }
@@ -326,29 +337,13 @@
 
                             // CreateFromCoeWrapper fills CustomData from Index and Subindex, so
                             // the finder can match on them as well as on transition and comment.
-                            var patchList = m_Data.CoeDictionary.Mailbox.Commands.Select(PatchFactory.CreateFromCoeWrapper).ToList();
-                            var idx = finder(patchList, data);
-                            if (idx != null)
-                            {
-                                var pos = patchList.IndexOf(idx);
-                                m_Data.CoeDictionary.Mailbox.Commands.Insert(pos + 1, add);
-                            }
-                            else
-                            {
-                                m_Data.CoeDictionary.Mailbox.Commands.Insert(0, add);
-                            }
+                            InsertAfterMatch(m_Data.CoeDictionary.Mailbox.Commands, add, PatchFactory.CreateFromCoeWrapper, views => finder(views, data));
                         }
                         break;
                     // Deletes the command whose view the finder returns and does nothing on null.
                     case EcEniSlavePatch.RemoveCoeInitCmd data:
                         {
-                            var patchList = m_Data.CoeDictionary.Mailbox.Commands.Select(PatchFactory.CreateFromCoeWrapper).ToList();
-                            var idx = finder(patchList, data);
-                            if (idx != null)
-                            {
-                                var pos = patchList.IndexOf(idx);
-                                m_Data.CoeDictionary.Mailbox.Commands.RemoveAt(pos);
-                            }
+                            RemoveMatch(m_Data.CoeDictionary.Mailbox.Commands, PatchFactory.CreateFromCoeWrapper, views => finder(views, data));
                         }
                         break;
                 }
@@ -380,29 +375,13 @@
                             var add = new EoeCommandWrapper(cmd);
                             add.Opcode = m_Data.Slave.Module.Opcode;
 
-                            var patchList = m_Data.CoeDictionary.Status.Commands.Select(PatchFactory.CreateFromEoeWrapper).ToList();
-                            var idx = finder(patchList, data);
-                            if (idx != null)
-                            {
-                                var pos = patchList.IndexOf(idx);
-                                m_Data.CoeDictionary.Status.Commands.Insert(pos + 1, add);
-                            }
-                            else
-                            {
-                                m_Data.CoeDictionary.Status.Commands.Insert(0, add);
-                            }
+                            InsertAfterMatch(m_Data.CoeDictionary.Status.Commands, add, PatchFactory.CreateFromEoeWrapper, views => finder(views, data));
                         }
                         break;
                     // Deletes the command whose view the finder returns and does nothing on null.
                     case EcEniSlavePatch.RemoveEoeInitCmd data:
                         {
-                            var patchList = m_Data.CoeDictionary.Status.Commands.Select(PatchFactory.CreateFromEoeWrapper).ToList();
-                            var idx = finder(patchList, data);
-                            if (idx != null)
-                            {
-                                var pos = patchList.IndexOf(idx);
-                                m_Data.CoeDictionary.Status.Commands.RemoveAt(pos);
-                            }
+                            RemoveMatch(m_Data.CoeDictionary.Status.Commands, PatchFactory.CreateFromEoeWrapper, views => finder(views, data));
                         }
                         break;
                 }
@@ -445,29 +424,13 @@
 
                             // The views are built with CreateFromSoeWrapper, so ObjectData is the
                             // Record and CustomData shows DriveNo and Idn.
-                            var patchList = m_Data.CoeDictionary.MailboxOut.Commands.Select(PatchFactory.CreateFromSoeWrapper).ToList();
-                            var idx = finder(patchList, data);
-                            if (idx != null)
-                            {
-                                var pos = patchList.IndexOf(idx);
-                                m_Data.CoeDictionary.MailboxOut.Commands.Insert(pos + 1, add);
-                            }
-                            else
-                            {
-                                m_Data.CoeDictionary.MailboxOut.Commands.Insert(0, add);
-                            }
+                            InsertAfterMatch(m_Data.CoeDictionary.MailboxOut.Commands, add, PatchFactory.CreateFromSoeWrapper, views => finder(views, data));
                         }
                         break;
                     // Deletes the Record whose view the finder returns and does nothing on null.
                     case EcEniSlavePatch.RemoveSoeInitCmd data:
                         {
-                            var patchList = m_Data.CoeDictionary.MailboxOut.Commands.Select(PatchFactory.CreateFromSoeWrapper).ToList();
-                            var idx = finder(patchList, data);
-                            if (idx != null)
-                            {
-                                var pos = patchList.IndexOf(idx);
-                                m_Data.CoeDictionary.MailboxOut.Commands.RemoveAt(pos);
-                            }
+                            RemoveMatch(m_Data.CoeDictionary.MailboxOut.Commands, PatchFactory.CreateFromSoeWrapper, views => finder(views, data));
                         }
                         break;
                 }
